When the test fixture goes wrong it is hard to tell why. If any step of setting up the environment throws, the Walmart API app that was already started keeps running and its port stays bound, and nothing cleans it up. A misspelled or mismatched member name in CallAsync surfaces as a bare NullReferenceException or "Parameter count mismatch". A renamed price-alert field, or an app that reports no address, fails the same opaque way. Setup failures should release what was started, and these mistakes should fail with messages that name the member or step at fault.

The fixture builds its environment in one long static CreateAsync. It creates the fixture object, builds and starts the Walmart app, builds a service provider and a scope, seeds data, installs the plug-in and inserts an account. Only at the very end does it return the fixture to the test, and only then can the test's `await using` dispose it. Any exception before that line leaves a started WebApplication and a root ServiceProvider that nothing will ever dispose. The test that asked for the fixture never receives it, so it cannot clean up either. Tests run one after another in this assembly, so an orphaned host lingers for the rest of the run.

The obvious fix would be to wrap the existing body in try/catch. That means re-indenting every seeding line for no change in behaviour. Instead I move the body into a private static SetUpAsync(PluginFixture fixture, string walmartData). It keeps using the `fixture` variable, so those lines stay exactly as they are. CreateAsync shrinks to creating the object, awaiting SetUpAsync inside a try, and returning the fixture. In the catch it awaits the fixture's own DisposeAsync and rethrows with a bare `throw;`, which keeps the original exception and stack. A failure inside that cleanup is swallowed on purpose, because the setup error is the one the test author needs to see. The trailing `return fixture;` disappears because SetUpAsync returns a plain Task. The comment about the static price-alert map moves with the code it describes, so "cleared below" stays true.

Cleaning up a half-built fixture means DisposeAsync must cope with parts that were never created. Today it calls Scope.Dispose(), then Root.DisposeAsync(), then Walmart.DisposeAsync() unconditionally. If BuildServiceProvider threw, Scope and Root are null and the first line throws NullReferenceException, so the running Walmart app is never disposed. I make each call null-conditional. I also nest them in try/finally, so a throwing scope disposal no longer skips the root provider and the web app. The order stays the same: scope, then root, then Walmart. If more than one step throws, the last exception wins, as usual with finally. That is acceptable, since the point is that every resource gets released. The fixture assigns Walmart from WalmartApi.Program.Build before StartAsync runs, so a failed start still leaves an unstarted app to dispose, and disposing an unstarted host is harmless.

The next weakness is CallAsync. It chains GetMethod straight into Invoke. If the name is misspelled, for example "PollFeedsAsync" instead of "PollFeedAsync", GetMethod returns null and the test fails with a NullReferenceException. That gives no hint that the string literal is wrong. I check the MethodInfo for null and throw MissingMethodException with nameof(WalmartManager) and the requested name. That exception type exists for exactly this case, and its message names both the class and the method.

Two more mistakes produce equally poor errors. If the member returns something other than a Task, the `(Task)` cast throws InvalidCastException. If it returns void, Invoke yields null, the cast passes that null through, and `await task` then throws NullReferenceException. I check the return type against typeof(Task) before invoking, and say which type came back. A Task-returning method that returns null also needs a message, because awaiting null fails obscurely. I attach `?? throw` to the Invoke result.

Argument-count mistakes are the commonest slip when tests call members by reflection. Take `CallAsync<object>("PollFeedAsync", f.Account)`, which drops the feed id that the real call `("PollFeedAsync", f.Account, "F1")` passes. Today Invoke throws TargetParameterCountException with the message "Parameter count mismatch." That names neither the method nor what it expects. With the new check, the test gets an ArgumentException for the `arguments` parameter. It says PollFeedAsync takes two arguments, lists their parameter type names, and says how many were given. `arguments` itself can be null when a caller writes a literal null, so I count it as `arguments?.Length ?? 0`. A parameterless method called that way still passes the check and is invoked as before.

I deliberately leave one behaviour of CallAsync alone. An exception thrown synchronously by the target still arrives wrapped in TargetInvocationException, as the existing comment says. Unwrapping it would change the exception type that existing tests may already assert on, and this task is about the fixture's own mistakes, not the manager's. AmbiguousMatchException for overloaded names also stays. It already carries a clear message. I extend the comment in CallAsync to mention the new checks and keep the sentence about the wrapping.

The reset of `_priceAlertLoggedUtc` is another blind spot. It reads a private static field by name and casts the value to ConcurrentDictionary<int, DateTime>. If WalmartManager renames the field, GetField returns null and the chained GetValue throws NullReferenceException. If the field's type changes, the cast throws InvalidCastException. Neither tells the reader that the fixture's assumption about a private field has gone stale. I switch to `?.GetValue(null) as ConcurrentDictionary<int, DateTime>`, so a missing field or a wrong type both become null. I follow it with `?? throw new InvalidOperationException(...)` naming the field, the expected type and why the fixture needs it. The Clear call itself is unchanged.

The API base URL comes from `fixture.Walmart.Urls.First()`. If the app ever started without reporting an address, for example through a configuration change that drops the `--urls` argument's effect, First throws "Sequence contains no elements". That message says nothing about the Walmart app. FirstOrDefault with `?? throw` gives an InvalidOperationException stating that the Walmart API app has no bound address, so the plug-in's base URL cannot be set. When the address is there, as it is now with `http://127.0.0.1:0` resolved to a real port, the value saved to the settings is the same string as today.

None of this changes what well-formed callers get. CreateAsync keeps its signature and default, still returns a fully seeded fixture, and seeds in the same order with the same values. Get, Repo, Manager and WalmartStore are untouched. CallAsync with a correct name and arguments still invokes the same member, awaits it, and returns either the Task<T> result or default. Existing tests, such as `f.CallAsync<(int, string)>("SendOrderTrackingAsync", f.Account, record)` or `CallAsync<object>("ImportAccountOrdersAsync", ...)`, behave exactly as before. None of this needs new imports: System.Linq's Select and FirstOrDefault, and System.Reflection's ParameterInfo, come through the implicit usings and the existing `using System.Reflection`.

Tests for this could pin down a few things. CallAsync with an unknown name should throw MissingMethodException naming the member. A short argument list should throw ArgumentException naming the expected count. Disposing a fixture whose Scope and Root are null should neither throw nor leave the Walmart app running. The CreateAsync cleanup path is harder to trigger from outside. One way is to pass malformed walmartData so the app fails early, and check that the returned exception is the original one and not a NullReferenceException from disposal.

@@ -61,10 +61,34 @@
     /// <param name="walmartData">State of the Walmart stand-in; null: its data.json</param>
     public static async Task<PluginFixture> CreateAsync(string walmartData = null)
     {
+        var fixture = new PluginFixture();
+        try
+        {
+            await SetUpAsync(fixture, walmartData);
+            return fixture;
+        }
+        catch
+        {
+            // The caller never receives a fixture that failed to set up, so it cannot dispose it:
+            // release the running Walmart app and the providers here. A failure of that cleanup is
+            // dropped so the setup error, which explains what went wrong, is the one rethrown.
+            try
+            {
+                await fixture.DisposeAsync();
+            }
+            catch
+            {
+            }
+            throw;
+        }
+    }
+
+    /// <summary>Builds every part of the fixture in turn; on failure, CreateAsync disposes what was built</summary>
+    private static async Task SetUpAsync(PluginFixture fixture, string walmartData)
+    {
         // The price-alert map cleared below is static, so it outlives each fixture; the
         // assembly-wide setting that disables test parallelization keeps fixtures from overlapping
         // while they share it.
-        var fixture = new PluginFixture();
         // Port 0 lets the operating system pick a free port, so fixtures don't compete for a fixed
         // one; the Warning log level keeps test output short.
         fixture.Walmart = WalmartApi.Program.Build(["--urls", "http://127.0.0.1:0", "--Logging:LogLevel:Default=Warning"], walmartData);
@@ -80,8 +104,12 @@
         fixture.Scope = fixture.Root.CreateScope();
 
         //each fixture starts with account ids from 1: forget the price alerts of earlier ones
-        ((ConcurrentDictionary<int, DateTime>)typeof(WalmartManager)
-            .GetField("_priceAlertLoggedUtc", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null)).Clear();
+        var priceAlerts = typeof(WalmartManager)
+            .GetField("_priceAlertLoggedUtc", BindingFlags.NonPublic | BindingFlags.Static)?.GetValue(null) as ConcurrentDictionary<int, DateTime>
+            ?? throw new InvalidOperationException(
+                "WalmartManager has no static _priceAlertLoggedUtc field of type ConcurrentDictionary<int, DateTime>; " +
+                "the fixture cannot forget the price alerts of earlier fixtures.");
+        priceAlerts.Clear();
 
         await fixture.Repo<Language>().InsertAsync(new Language { Name = "English", LanguageCulture = "en-US", Published = true });
         await fixture.Repo<Store>().InsertAsync(new Store { Name = "Store", Url = "http://localhost/" });
@@ -112,7 +140,8 @@
         // reach it.
         await fixture.Get<TestDataPlugin>().InstallAsync();
         var settings = await fixture.Get<ISettingService>().LoadSettingAsync<WalmartMarketplaceSettings>();
-        settings.ApiBaseUrl = fixture.Walmart.Urls.First();
+        settings.ApiBaseUrl = fixture.Walmart.Urls.FirstOrDefault()
+            ?? throw new InvalidOperationException("The Walmart API app started without a bound address; the plug-in's API base URL cannot be set.");
         await fixture.Get<ISettingService>().SaveSettingAsync(settings);
 
         // The client id and secret match credentials the Walmart app accepts; one test changes the
@@ -125,8 +154,6 @@
             DefaultCarrier = "UPS", CancelOnWalmart = true, AcceptCancellationRequests = true, CreatedOnUtc = DateTime.UtcNow
         };
         await fixture.Repo<WalmartAccount>().InsertAsync(fixture.Account);
-
-        return fixture;
     }
 
     /// <summary>Calls a member of WalmartManager that its public runs call behind the licence check</summary>
@@ -134,9 +161,21 @@
     {
         // Both public and non-public instance methods are searched. An exception thrown
         // synchronously by the method arrives wrapped in TargetInvocationException, while a fault
-        // of the returned task is rethrown by the await.
-        var task = (Task)typeof(WalmartManager).GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public)
-            .Invoke(Manager, arguments);
+        // of the returned task is rethrown by the await. A wrong name, a member that is not
+        // asynchronous or a wrong number of arguments fails before the call with a message that
+        // names the member.
+        var info = typeof(WalmartManager).GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public)
+            ?? throw new MissingMethodException(nameof(WalmartManager), method);
+        if (!typeof(Task).IsAssignableFrom(info.ReturnType))
+            throw new InvalidOperationException($"WalmartManager.{method} returns {info.ReturnType.Name}, not a Task; CallAsync only awaits asynchronous members.");
+        var parameters = info.GetParameters();
+        var given = arguments?.Length ?? 0;
+        if (parameters.Length != given)
+            throw new ArgumentException(
+                $"WalmartManager.{method} takes {parameters.Length} argument(s) ({string.Join(", ", parameters.Select(parameter => parameter.ParameterType.Name))}), but {given} were given.",
+                nameof(arguments));
+        var task = (Task)info.Invoke(Manager, arguments)
+            ?? throw new InvalidOperationException($"WalmartManager.{method} returned no task to await.");
         await task;
         // Task<T> is invariant, so a method returning a plain Task, or a Task of another type,
         // yields default; CallAsync<object> is how callers ignore a result.
@@ -146,9 +185,24 @@
     public async ValueTask DisposeAsync()
     {
         // The scope is disposed before the root provider that created it, and the Walmart app goes
-        // last.
-        Scope.Dispose();
-        await Root.DisposeAsync();
-        await Walmart.DisposeAsync();
+        // last. Each step runs even when an earlier one throws, and parts that a failed CreateAsync
+        // never built are skipped.
+        try
+        {
+            Scope?.Dispose();
+        }
+        finally
+        {
+            try
+            {
+                if (Root is not null)
+                    await Root.DisposeAsync();
+            }
+            finally
+            {
+                if (Walmart is not null)
+                    await Walmart.DisposeAsync();
+            }
+        }
     }
 }
